The split-bill tests divide a two-piece line, but both pieces go to the same new bill. Nothing checks what happens when one line is shared between two different new bills, which is what guests do when each pays for their own drink. Cover that case: each new bill gets exactly its one piece, the original keeps only what was not moved, and the bill screen finishes.

The present test for moving a line in portions taps the Cola row twice, lowers the quantity with btnLess each time, and sends the piece through btn1 on both rounds. Its own comment says that both moves land on the same new bill. That pins down that portions add up, but says nothing about whether the destination chosen in the dialog is respected for each portion. If the split tracked one target per line instead of one per portion, this test would still be satisfied.

The gap shows with concrete values. With 2 Cola, the present loop does 1 to btn1 and 1 to btn1, and the comment after it expects a single new bill. In the new case the same line goes 1 to btn1 and 1 to btn3, so I expect two bill ids that were not open before, each holding one line equal to (Cola, 1m). An implementation that let the second choice override the first would give one new bill, and the count of 2 would fail. One that copied the whole line to both would give quantity 2 and fail the tuple comparison.

Moving one piece is three taps: the row, btnLess, then the destination button. Writing those out twice more would bury the only thing that differs, the button. I put the sequence in a small static helper, PrzeniesJedna, that takes the destination button's id, and let the existing loop use it as well. The taps and their order in that test stay the same, so it still checks what it checks now. I considered turning the existing test into a theory over the two buttons, but its expectation is one combined bill, and the new outcome has a different shape, so a separate test reads better.

The edge to watch is the second portion, when only one piece remains. The existing loop already taps btnLess in that round and relies on the move still being 1, so the helper makes no fresh assumption there. The helper looks the row up again on every call, which matters because the list is probably rebuilt after a move. The dialog is also fetched again for each tap through Device.Dialogs.Last(), as the loop does now.

The new test should not depend on the order in which the server lists the two bills, so it loops over both and asserts the same content for each. It also checks that the original bill holds only the line that stays, since a leftover Cola there would mean a guest is charged twice. Finally it asserts that the activity is finishing. I expect leaving the split with two new bills to end the screen just as it should with one, though running the test still has to confirm that.

@@ -109,6 +109,16 @@
         static View Linijka(View podzial, long dsl)
             => podzial.FindViewById<RecyclerView>(Resource.Id.recyclerView).Holders.OfType<LinijkaViewHolder>().Single(h => h.DSLID == dsl).ItemView;
 
+        /// <summary>Podział rachunku: 1 szt. linijki dsl na rachunek wybrany przyciskiem okna przenoszenia (btn1, btn3).</summary>
+        static void PrzeniesJedna(View podzial, long dsl, int przycisk)
+        {
+            Kliknij(Linijka(podzial, dsl));
+            // btnLess lowers the quantity in the move dialog from 2 to 1; a last single piece
+            // stays at 1.
+            Kliknij(Device.Dialogs.Last().FindViewById<Button>(Resource.Id.btnLess));
+            Kliknij(Device.Dialogs.Last().FindViewById<Button>(przycisk));
+        }
+
         [Fact]
         public async Task PolaczenieDwochRachunkowZostawiaJeden()
         {
@@ -169,17 +179,31 @@
         }
 
         [Fact]
+        public async Task LinijkaRozdzielonaMiedzyR1IR3TworzyDwaNoweRachunki()
+        {
+            var (id, zostaje, cola, przed, act, podzial) = await EkranPodzialu();
+            PrzeniesJedna(podzial, cola, Resource.Id.btn1);                           // 1 szt. do R1
+            PrzeniesJedna(podzial, cola, Resource.Id.btn3);                           // 1 szt. do R3
+            Kliknij(podzial.FindViewById<Button>(Resource.Id.btnWyjdz));
+
+            // Each destination becomes its own bill with one Cola; their order does not matter.
+            var nowe = (await RestApi.ListaRachunkow()).Select(r => r.DSR_ID).Except(przed).ToList();
+            Assert.Equal(2, nowe.Count);
+            foreach (long nowy in nowe)
+            {
+                var przeniesiona = Assert.Single(await RestApi.LinijkiRachunku(nowy, false));
+                Assert.Equal((Cola, 1m), (przeniesiona.DSL_ARTID, przeniesiona.DSL_Ilosc));
+            }
+            Assert.Equal(new[] { zostaje }, (await RestApi.LinijkiRachunku(id, false)).Select(l => l.DSL_ID));
+            Assert.True(act.IsFinishing);
+        }
+
+        [Fact]
         public async Task LinijkaPrzenoszonaDwaRazyTrafiaCalaNaNowyRachunek()
         {
             var (id, zostaje, cola, przed, _, podzial) = await EkranPodzialu();
             for (int i = 0; i < 2; i++)                                               // po 1 szt. do R1
-            {
-                Kliknij(Linijka(podzial, cola));
-                // btnLess lowers the quantity in the move dialog from 2 to 1 before the line is
-                // sent to R1; two rounds move 1 + 1.
-                Kliknij(Device.Dialogs.Last().FindViewById<Button>(Resource.Id.btnLess));
-                Kliknij(Device.Dialogs.Last().FindViewById<Button>(Resource.Id.btn1));
-            }
+                PrzeniesJedna(podzial, cola, Resource.Id.btn1);
             Kliknij(podzial.FindViewById<Button>(Resource.Id.btnWyjdz));
 
             // Both moves land on the same new bill, where the assertions below expect a single
